The Properties text of a sensor becomes hard to read when Notes has more than one line. Only the first line sits next to the notes label. The other lines start at the left margin, where they look like separate entries, and a trailing line break in Notes leaves an empty line before the TEDS section.

Multi-line notes should appear as an indented section below their label, and TEDS text should be indented below its label in the same way, even when it is one line. Blank lines around either text should disappear. Single-line notes should stay next to their label.

The rule composes Properties as plain text, so line breaks and labels are the only structure a reader gets. For Notes, the present code appends `LocalizedStrings.NotesTag + sensorModel.Notes` as if the value were always one line. Nothing in that line looks at line breaks inside the value. The TEDS branch already allows for longer text: its comment says that the text may span several lines, and it puts the tag on a line of its own. Notes is free text, so it can probably span several lines just as easily, but it gets no such treatment.

Take Notes as "Mounted on shaft\r\nCheck cable\r\n" and TedsProperties as "Model 100\r\nRange 5 g". Today the notes part is the notes tag followed by "Mounted on shaft", then "Check cable" at the left margin, then an empty line. The empty line appears because the value ends in a line break and `AppendLine` adds another. The TEDS tag comes next, followed by "Model 100" and "Range 5 g", also at the left margin. Nothing shows that "Check cable" belongs to the notes, and a note line that happens to look like a label cannot be told apart from a real one.

With the new code, the same input gives the notes tag alone on its line, then "Mounted on shaft" and "Check cable", each indented by four spaces. The TEDS tag follows directly, with "Model 100" and "Range 5 g" indented by four spaces below it. In these two sections, a line at the margin is now a label or a one-line note with its label, and an indented line belongs to the label above it. If Notes is only "Check cable", the result is still the tag and the text on one line, exactly as today, because that form is compact and already clear.

The smallest alternative is to put the notes tag on its own line every time, as the TEDS branch does. I reject it because every short note would then take two lines, and the continuation lines would still sit at the margin. Joining the note lines into one line would avoid the layout question, but it would destroy line breaks that the user typed on purpose. Indentation keeps the text and shows where it belongs. I apply it to TEDS as well, since two kinds of section in one string would be confusing. TEDS text stays below its tag even when it is a single line, so its only difference in that case is the indent.

The work splits into three small helpers. `GetContentLines` splits a value into lines and cuts off the blank lines at both ends. `AppendBlock` writes a label and the indented lines below it. `AppendField` chooses between the one-line form and the block, and only Notes needs that choice, so the TEDS branch calls `AppendBlock` directly. When a multi-line note moves below its tag, `AppendField` trims the end of the tag, because the tag may carry a trailing space that separates it from the value on the same line. The TEDS tag is already written on its own line today, so I pass it through unchanged.

Line endings need some care. The text may come from an edit control, a file or a device, so I split on "\r\n", "\n" and "\r". The order of that array matters: with "\r\n" first, a Windows line break counts as one separator and does not produce an extra empty line. Since `AppendLine` writes each line back, a section ends up with the platform's line ending throughout, whereas today a bare "\n" inside the value is copied as it is.

Blank lines inside a note are different from those around it. They probably separate paragraphs, so they stay, but they are written as truly empty lines without the indent. The search for the first and last line with text cannot fail, because both branches run only when `string.IsNullOrWhiteSpace` is false for the value, so at least one line holds a visible character. I state this condition in the helper's documentation, since a later caller could otherwise pass a blank value and get an index of -1. The final `TrimEnd` stays correct, because the last `AppendLine` still leaves one newline to drop.

There is one compatibility point to check. Properties is probably shown to the user as it is, but if some code searches it for exact TEDS lines, it will now meet four leading spaces. Sensors that already hold a Properties value also keep the old layout until the rule next runs for them, which I accept, because the string is derived from the other fields and is replaced as a whole.

Tests should pin down the exact string for a one-line note, a note with two lines, a note with a trailing line break followed by TEDS text, and a note with an empty line in the middle. A one-line TEDS value should be covered as well, to fix that it stays below its tag. One case with a bare "\n" should confirm that it gives the same result as "\r\n". The expected strings should be built with `Environment.NewLine` and the `LocalizedStrings` tags, so that they do not depend on the platform or the language.

@@ -4,6 +4,7 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Resources;
 using NationalInstruments.SourceModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal.BatchRules
@@ -20,8 +21,17 @@
     /// <summary>
     /// A custom batch rule that propagates the changes from notes, user serial, teds properties to properties. 
     /// </summary>
+    /// <remarks>
+    /// Multi-line notes and all teds properties are written as an indented block below their tag.
+    /// </remarks>
     internal class PropertiesBatchRule : BatchRule
     {
+        // Indentation of the lines that belong to the tag above them.
+        private const string BlockIndent = "    ";
+
+        // "\r\n" comes first so that it is treated as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// If the scaling batch rule is enabled, it will execute after the binding and property changed rules.
         /// </summary>
@@ -65,15 +75,14 @@
 
                 if (!string.IsNullOrWhiteSpace(sensorModel.Notes))
                 {
-                    result.AppendLine(LocalizedStrings.NotesTag + sensorModel.Notes);
+                    AppendField(result, LocalizedStrings.NotesTag, sensorModel.Notes);
                 }
 
                 if (!string.IsNullOrWhiteSpace(sensorModel.TedsProperties))
                 {
                     // The TEDS tag sits on its own line because the TEDS text may itself span
                     // several lines.
-                    result.AppendLine(LocalizedStrings.TedsPropertiesTag);
-                    result.AppendLine(sensorModel.TedsProperties);
+                    AppendBlock(result, LocalizedStrings.TedsPropertiesTag, GetContentLines(sensorModel.TedsProperties));
                 }
 
                 // TrimEnd drops the newline left by the last AppendLine, so Properties never ends
@@ -81,5 +90,44 @@
                 sensorModel.Properties = result.ToString().TrimEnd();
             }
         }
+
+        /// <summary>
+        /// Appends a single-line value next to its tag, and a multi-line value as a block below its tag.
+        /// </summary>
+        private static void AppendField(StringBuilder builder, string tag, string value)
+        {
+            var lines = GetContentLines(value);
+            if (lines.Count == 1)
+            {
+                builder.AppendLine(tag + lines[0]);
+                return;
+            }
+
+            // No value follows on the tag's line, so a separating space at its end is not needed.
+            AppendBlock(builder, tag.TrimEnd(), lines);
+        }
+
+        /// <summary>
+        /// Appends the tag on its own line, followed by the indented lines.
+        /// </summary>
+        private static void AppendBlock(StringBuilder builder, string tag, List<string> lines)
+        {
+            builder.AppendLine(tag);
+            foreach (var line in lines)
+            {
+                builder.AppendLine(string.IsNullOrWhiteSpace(line) ? string.Empty : BlockIndent + line);
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into lines without the blank lines around its text. The value must contain visible text.
+        /// </summary>
+        private static List<string> GetContentLines(string value)
+        {
+            var lines = new List<string>(value.Split(LineBreaks, StringSplitOptions.None));
+            var first = lines.FindIndex(line => !string.IsNullOrWhiteSpace(line));
+            var last = lines.FindLastIndex(line => !string.IsNullOrWhiteSpace(line));
+            return lines.GetRange(first, last - first + 1);
+        }
     }
 }
